A skill deck can hold the same skill in more than one slot. The slot setter only looks for an existing entry by slot index, so equipping a skill that already sits in another slot leaves it in both. A whole deck handed to the list setter is stored as given, repeats included. The deck's battle point then counts that skill twice, and in battle the skill takes the position of whichever slot comes last. A skill should occupy one slot at most, and each slot should hold one skill. A deck with repeats should count each skill once and keep the first placement.

The deck lives in `_skill_deck_list`, one list of `fcSkillSlotInfo` per deck type. Its comment promises only that the slot-level setter keeps one entry per slot index, and that is the only rule the code enforces. `SetSkillDeckInfo(deck_list, slot, key)` finds the first entry whose `_slot_index` equals `slot`, updates it or appends a new one, and clears it when the key is 0. It never checks whether `key` already sits somewhere else in the same list.

Equipping is done from the selection screen by passing the list it got from `GetSkillDeckList` straight back into this setter with a slot and the selected key. Suppose a player puts skill 101 into slot 0 and then picks 101 again for slot 2. The list becomes two entries, slot 0 with key 101 and slot 2 with key 101. Nothing in the file ever merges them.

Two things go wrong downstream. `GetSkillListBattlePoint` walks the slot list and adds `FindSkill(info._skill_key).GetSkillBattlePoint()` for every entry. For the example deck it adds the points of skill 101 twice. The character uses this sum through `GetSkillDeckBattlePoint` and through the `ref` list overload when it totals battle points. In `InitBattleSkill`, each deck entry goes through `AddBattleSkill(skc, info_skill._slot_index)`. The first call inserts 101 with position 0. The second finds the key already present, so it does not insert again, but it still writes `skill_position = 2` onto the same object. The skill enters battle once, at the position of the last slot that mentions it, and slot 0 looks empty and occupied at the same time.

The list-level setter `SetSkillDeckInfo(type, info_list)` has the same gap from the other side. It copies whatever list it receives, so a deck loaded in bulk with a repeated key, or with two entries for one slot index, is stored exactly that way. After that even the slot setter's one-per-slot rule no longer holds, because `Find` only returns the first match for a slot.

The root fix belongs in the setters. A deck should never hold a key twice or a slot twice in the first place. When a key is placed into a slot, any other entry carrying that key gets removed, so the skill moves rather than being copied. Any extra entries that share the target slot index are dropped as well, so the first match found by `Find` really is the only one. Both are `List.RemoveAll` calls with a predicate that excludes the entry being updated. The key-0 path keeps its meaning: it still removes the found entry, and with the extra slot cleanup no stale duplicate for that slot survives.

I considered swapping instead of moving, which would put the displaced key of the target slot into the slot the skill came from. That is a presentation choice the selection screen would have to know about and reflect. It also changes two slots from a single call that names only one. Clearing the old slot is the smaller rule: the call does what it says for the named slot, and the skill simply is no longer elsewhere. The return value stays `true` in every case that returned `true` before.

For the bulk setter I want the stored copy to follow the same rules. A small private builder walks the incoming list in order and keeps an entry only if its slot index and its key have not been taken by an entry already kept. It then returns the new list. The contract stays as before: a null argument still stores an empty deck, and the caller's list is still copied, not stored, with the slot objects themselves shared. The comment there has to say that repeats are now dropped, and the field comment has to describe both invariants, not just the per-slot one.

Key 0 needs care in that builder. It marks an empty slot, and a deck sent in bulk might list several empty slots, each with key 0. If I deduplicated on key 0 those empty markers would collapse into one, which is harmless but changes more than necessary. So only non-zero keys take part in the key check, while the slot check applies to everything. A null entry in the incoming list is skipped by the builder, because reading its slot index would throw. Such an entry would already have thrown later in `InitBattleSkill`, so no working deck changes because of it.

Normalizing on write is not enough on its own. `GetSkillListBattlePoint` takes an arbitrary list by `ref` from the character, not only stored decks. The selection screen also holds the live stored list and could, in principle, be given entries by other code. So the readers should be robust too. `GetSkillListBattlePoint` keeps a `HashSet<int>` of keys already counted and skips repeats, so each owned skill contributes its points once per list. In `InitBattleSkill` the deck loop keeps a similar set and takes each key only at its first appearance. The first slot's position then wins instead of the last, which matches the "keep the first" rule of the builder. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new using line is needed.

The interaction with base skills in `InitBattleSkill` is unchanged. A deck key that was already added from the base or added-skill lists still reaches `AddBattleSkill`, which still keeps the earlier battle entry. The new set only tracks keys seen in the deck loop, and the comment about base entries stays accurate. The summon filter also stays where it is. A summon key is recorded in the set before the `continue`, but its repeats would be filtered out by the same check anyway.

Walking the example through the new code: with slot 0 holding 101, calling the slot setter with slot 2 and key 101 finds no entry for slot 2. It removes the slot-0 entry because it carries 101 and is not the found entry, which is null. Then it appends slot 2 with 101. The deck is one entry. Its battle point is that of 101 once, and in battle the skill sits at position 2. Feeding the bulk setter the list [slot 0/101, slot 2/101, slot 2/205] now stores [slot 0/101, slot 2/205]. The second entry repeats a key, and the third takes slot 2, which the dropped second entry never claimed. Today all three would be stored and 101 counted twice.

Tests should pin down several cases. Moving a key between slots leaves exactly one entry. Clearing with key 0 removes every entry for that slot. The bulk setter keeps the first entry per slot and per non-zero key but keeps multiple key-0 entries on distinct slots. `GetSkillListBattlePoint` over a hand-built list with a repeated key counts it once. A deck whose stored list was given a repeat after the fact still makes `InitBattleSkill` set the first slot's index as `skill_position`. Tests should also confirm that null input to the bulk setter still stores an empty deck and that slot -1 is still rejected by the typed overload.

Nothing stored elsewhere changes shape. The slot info objects keep their two fields. The deck types, the enable check, and the `-1` rejection in the typed overload are untouched. The public names callers use stay as they are.

@@ -22,8 +22,8 @@
     protected Dictionary<int, fcSkill> _pvp_skill_list = new Dictionary<int, fcSkill>();
 
     /// <summary>
-    /// Per deck type, the skill placed in each slot; the slot-level setter keeps one entry per slot
-    /// index.
+    /// Per deck type, the skill placed in each slot; both setters keep at most one entry per slot
+    /// index and place each skill key in at most one slot.
     /// </summary>
     private Dictionary<fcE_DECK_TYPE, List<fcSkillSlotInfo>> _skill_deck_list = new Dictionary<fcE_DECK_TYPE, List<fcSkillSlotInfo>>();
 
@@ -237,8 +237,14 @@
                 List<fcSkillSlotInfo> deck_list = GetSkillDeckList(data_mission._deck_type);
                 if (deck_list != null)
                 {
+                    // A key taken from the deck once is not taken again, so a skill that ended up
+                    // in two slots keeps the position of the first one instead of the last.
+                    HashSet<int> deck_keys = new HashSet<int>();
                     foreach (fcSkillSlotInfo info_skill in deck_list)
                     {
+                        if (deck_keys.Add(info_skill._skill_key) == false)
+                            continue;
+
                         fcSkill skc = null;
                         // In versus missions the versus instance is preferred, with the normal one
                         // as fallback for keys that lack it.
@@ -437,16 +443,10 @@
     public bool SetSkillDeckInfo(fcE_DECK_TYPE type, List<fcSkillSlotInfo> info_list)
     {
 
-        if (info_list == null)
-        {
-            info_list = new List<fcSkillSlotInfo>();
-        }
-        else
-        {
-            // The caller's list is copied so later changes to it don't alter the stored deck,
-            // though the slot objects themselves are shared; null stores an empty deck.
-            info_list = new List<fcSkillSlotInfo>(info_list);
-        }
+        // The caller's list is copied so later changes to it don't alter the stored deck, though
+        // the slot objects themselves are shared; null stores an empty deck. The copy drops
+        // entries that repeat a slot index or a skill key already placed, keeping the first.
+        info_list = _BuildDeckList(info_list);
 
         if (_skill_deck_list.ContainsKey(type) == false)
         {
@@ -465,8 +465,9 @@
             return false;
 
         // The first entry with this slot index is updated or, when there is none, a new one is
-        // appended.
+        // appended; any further entries with the same slot index are dropped.
         fcSkillSlotInfo info = deck_list.Find((item) => { return item._slot_index == slot; });
+        deck_list.RemoveAll((item) => { return item != info && item._slot_index == slot; });
 
         // Key 0 clears the slot; removing when no entry exists has no effect.
         if (key == 0)
@@ -475,6 +476,10 @@
             return true;
         }
         
+        // A skill sits in one slot only: placing a key that is already in another slot moves it
+        // here and leaves that other slot empty.
+        deck_list.RemoveAll((item) => { return item != info && item._skill_key == key; });
+
         if (info == null)
         {
             info = new fcSkillSlotInfo();
@@ -487,6 +492,36 @@
         return true;
     }
 
+    private List<fcSkillSlotInfo> _BuildDeckList(List<fcSkillSlotInfo> info_list)
+    {
+        List<fcSkillSlotInfo> result = new List<fcSkillSlotInfo>();
+        if (info_list == null)
+            return result;
+
+        HashSet<int> used_slots = new HashSet<int>();
+        HashSet<int> used_keys = new HashSet<int>();
+        foreach (fcSkillSlotInfo info in info_list)
+        {
+            if (info == null)
+                continue;
+
+            if (used_slots.Contains(info._slot_index))
+                continue;
+
+            // Key 0 marks an empty slot, so only non-zero keys are checked for repeats.
+            if (info._skill_key != 0 && used_keys.Contains(info._skill_key))
+                continue;
+
+            used_slots.Add(info._slot_index);
+            if (info._skill_key != 0)
+                used_keys.Add(info._skill_key);
+
+            result.Add(info);
+        }
+
+        return result;
+    }
+
     public void SkillDeckClear()
     {
         _skill_deck_list.Clear();
@@ -501,8 +536,14 @@
 
         if (skill_list != null)
         {
+            // Each skill key counts once, so a skill that appears in two slots does not add its
+            // points twice.
+            HashSet<int> counted_keys = new HashSet<int>();
             foreach (fcSkillSlotInfo info in skill_list)
             {
+                if (counted_keys.Add(info._skill_key) == false)
+                    continue;
+
                 // Keys are looked up in the normal owned list, not the versus one, and slots whose
                 // key is not owned add nothing.
                 fcSkill item = this.FindSkill(info._skill_key);
